Reading site configurations from C# is awkward today. Both ways of asking the configuration provider for sites return a raw java.util.List, so every caller has to know from a comment that the items are ISiteConfiguration and cast each one. A wrong cast compiles and fails only at run time. C# callers should be able to get the same sites, by flags alone or by flags and a filter, as a typed .NET list they can loop over while adding or removing sites. Existing calls, existing implementations and the Java-facing contract must stay as they are.

The two getSiteConfigurations methods return global::java.util.List with no element type that C# can use. The element type lives only in the SignatureAttribute string, which serves Java generics, and in the comment saying that items need a cast when read. The C# compiler checks neither. A caller who casts an item to the wrong type gets a clean build and an InvalidCastException later, and each new caller repeats the same cast.

The cause is the shape of the contract, not any one implementation, so the remedy belongs beside the contract. I can't simply change the return type: ConfigurationProviderBase implements this interface, and code in ConfigurationProvider assigns the result to a raw List. A generic return type would break both, along with the Java signature the attribute describes. The raw methods therefore stay exactly as declared, and the typed form comes in addition to them.

Adding a typed method to the interface is the obvious alternative, but every implementing class would then have to supply it, and that can't be done from this file. A method body inside the interface would depend on runtime support for default implementations, which I would have to check first. Extension methods in a small static class, SiteConfigurationSelection, avoid both problems. They work through the public contract alone, so any provider gets them at once, and at the call site selectSites reads like a member of the provider.

There are two overloads because there are two raw methods. One takes the flags, the other takes the flags and the Predicate, and each passes its arguments on untouched to the matching getSiteConfigurations. Which sites qualify is still decided entirely by the provider. I don't interpret flags or run the filter in the helper, since a second copy of that logic could drift from the first. A private method shared by both walks the iterator and casts each item.

Take a provider that holds sites A and B for IConfigurationProvider.PersistentSites. Today getSiteConfigurations returns a raw list of size two, and get(0) is typed as a plain object, so the caller must write a cast before using A. With selectSites and the same flag, the result is an IList of ISiteConfiguration with a Count of two, and index 0 is already A as an ISiteConfiguration. If a filter accepts only B, the raw overload gives a one-item raw list and the typed one gives a one-item typed list holding B.

I considered a lazy enumeration with yield, which would be shorter, but it would put off the provider call until the first step of the loop and keep the Java iterator open while the caller's loop body runs. If a provider ever hands out its live list, calling removeSiteConfiguration inside that loop could disturb the iteration. Filling a .NET list first finishes the Java iteration before the caller sees anything. The cost is one extra list per call, which is probably small next to building the site list. The copy also means that adding to or removing from the result does not touch the store, and the summary comment has to say so.

Some edge cases follow directly. An empty raw list gives an empty typed list, and a null item stays null because the cast allows it. An item of a foreign type now makes the whole call fail with InvalidCastException, rather than failing when that item is reached; I prefer that to skipping it silently. The copy offers no protection against another thread changing a live list while it is being copied, and I don't want to claim otherwise.

The helper class carries HideFromJavaAttribute, because its results are .NET collections of no use to Java code. The cast comment should point C# readers to the typed form, and the opening description should mention it. A test with a stub provider should pin down that the flags and the filter arrive unchanged, that order and count match the raw list, that an empty list stays empty, and that removing a site from the stub's own list during a loop over the result neither throws nor shortens the loop.

@@ -1,5 +1,6 @@
 /*
- * Declares the contract for the sidebar's configuration store. It hands out, finds, adds, updates
+ * Declares the contract for the sidebar's configuration store, and next to it a helper class that
+ * gives C# callers typed site lists. The contract hands out, finds, adds, updates
  * and removes site configurations, and it exposes the provisioned favorites, branding, email,
  * upload, UI and social settings. It also keeps small pieces of view state such as the sort
  * column, the people view height and status, and notification times, and it lets java.beans
@@ -8,6 +9,7 @@
  * persistent preference provider, an implementation also serves as a preference store.
  */
 using System;
+using System.Collections.Generic;
 using ikvm.@internal;
 using com.daltedor.social;
 
@@ -95,7 +97,8 @@
             public const int AllSites = VisibleSites | WithRemovedSites;
         }
         // SignatureAttribute keeps the Java generic type: the returned raw java.util.List holds
-        // ISiteConfiguration elements, so items need a cast when read.
+        // ISiteConfiguration elements, so items need a cast when read. C# callers can use the
+        // selectSites extension methods below instead, which return the same sites already typed.
         [global::IKVM.Attributes.SignatureAttribute("(I)Ljava/util/List<Lcom/daltedor/sharepoint/sidebar/extensions/ISiteConfiguration;>;")]
         global::java.util.List getSiteConfigurations(int arg0);
         // Returns the same list type as the one-argument overload; per the attribute, the
@@ -213,4 +216,44 @@
         void setReadNotificationIds(string str);
         global::System.Object[] getHomeState();
     }
+
+    /// <summary>
+    /// Typed reads of the provider's site lists for C# callers. They are extension methods, so
+    /// implementations of the interface do not have to supply them, and they are hidden from Java
+    /// because their results are .NET lists.
+    /// </summary>
+    [global::IKVM.Attributes.HideFromJavaAttribute]
+    public static class SiteConfigurationSelection
+    {
+        /// <summary>
+        /// Returns the sites that getSiteConfigurations gives for the same flags, in the same
+        /// order. The list is a copy: sites may be added to or removed from the provider while
+        /// looping over it, and changing the list does not change the provider.
+        /// </summary>
+        public static IList<ISiteConfiguration> selectSites(this IConfigurationProvider provider, int includeFlags)
+        {
+            return toTypedList(provider.getSiteConfigurations(includeFlags));
+        }
+
+        /// <summary>
+        /// Same as above, with the filter passed on to the provider.
+        /// </summary>
+        public static IList<ISiteConfiguration> selectSites(this IConfigurationProvider provider, int includeFlags, global::com.daltedor.common.collections.Predicate filter)
+        {
+            return toTypedList(provider.getSiteConfigurations(includeFlags, filter));
+        }
+
+        // Finishes the Java iteration before the caller sees any item. An element of another type
+        // fails the cast here instead of being skipped.
+        private static IList<ISiteConfiguration> toTypedList(global::java.util.List configurations)
+        {
+            List<ISiteConfiguration> sites = new List<ISiteConfiguration>(configurations.size());
+            global::java.util.Iterator iterator = configurations.iterator();
+            while (iterator.hasNext())
+            {
+                sites.Add((ISiteConfiguration)iterator.next());
+            }
+            return sites;
+        }
+    }
 }
